Today the tie-hook Draw button starts a command that keeps queueing itself after every hook it places. The only way to stop it is to cancel a prompt, even when the user wants just one hook. The dialog should offer a visible "Repeat" choice beside the Draw button, checked by default so the current behaviour stays.

When it is cleared, Draw places a single hook and then returns control. The choice should carry over to later openings of the dialog in the same session. It should not appear when the dialog is opened to modify an existing hook, since it has no meaning there.

The Draw button calls GetCanshu and stores a pick mode in the static option field: 1 for rectangle, 2 for a picked point, 3 for a drawn outline. It then queues the JiSuangLaGou command with SendStringToExecute. That command gets a polyline for the chosen mode and works out laGou.Vector2 and IsJX. It writes XData with SaveXData(-2) and adds the polyline to the layer. At the end of the success branch it always sends "JiSuangLaGou " again.

The only exit is the branch where no polyline, or one with two or fewer vertices, comes back. That happens when the user cancels or gives an empty answer at a prompt. So a user who wants exactly one hook must always finish with an extra cancel. Nothing in the dialog lets them say that up front.

The command is static and has no form instance, so it cannot read a control directly. The file already has a pattern for this: option is a public static int, set by the click handler just before the command is queued and read inside the command. I follow the same pattern with a public static bool, repeatDraw, declared next to option. The click handler copies a new checkbox into it in the same place where option is set. The command wraps its self-queueing call in a check of that flag.

Another way would be to let the form re-queue the command itself. But the form is modeless, and the command runs later, inside AutoCAD's command processing. The form has no hook for the moment the command finishes. Keeping the decision inside the command is the only place that knows whether a hook was placed.

The default has to keep today's behaviour. The static field starts at true, and the designer creates the checkbox checked. So a first open of the dialog, or typing JiSuangLaGou without ever opening it, still repeats exactly as now. The comment on option already makes the same promise about the command working without the dialog. The laGou == null fallback at the top of the command covers the parameters; it does not need to change.

The choice should last across reopenings within a session, as option does. The parameterless constructor builds a fresh form each time, and the designer default would otherwise reset the box to checked. So LaGouForm_Load sets chkRepeat.Checked from repeatDraw, right after TopMost. I do not write the flag into the ToTXT file. That file holds saved hook parameters, and adding a field would change a stored format that other openings and ReadTXT depend on.

In edit mode the constructor that takes a polyline and XData relabels btnShuChu to "Modify". The click then only rewrites XData and closes, so the repeat choice is meaningless. I hide the checkbox there, next to the relabel. The Select button path through btnXuanZhe never queues the command and is unaffected.

The control is placed under the Draw button, at (252, 251). That is below btnShuChu, which spans 218 to 246, and inside the 273-pixel client height. It uses the next TabIndex after btnXuanZhe, and it is added to Controls in the same merged block as the other form-level controls. The header comment says the command "queues itself again" unconditionally, so I reword it to say this happens unless repeating is switched off. I also rewrite the comment above the re-queue call to describe the flag.

Two examples. Rectangle mode with Repeat checked: the user draws a rectangle with at least three vertices, and the command saves it and sends "JiSuangLaGou " again. It prompts for another rectangle, which is identical to now. Point mode with Repeat cleared: the user picks a point, GuDaoTangCeToPolyline returns a closed polyline, and the direction is taken from the nearest segment. The hook is saved and added to the layer, and repeatDraw is false, so nothing is queued and the command line returns to idle. In both cases a cancelled prompt still ends with no save, as the unchanged comment above the success branch states.

A test should check four things. A fresh dialog shows Repeat checked. Clearing it and clicking Draw leaves repeatDraw false, and after one successful placement no further command is queued. Reopening the dialog shows the box still cleared. The Modify dialog does not show the box at all. A manually typed JiSuangLaGou after the box was cleared also places one hook only; this is intended, because it mirrors how option keeps the last mode chosen in the dialog.

@@ -4,7 +4,8 @@
  * that object, and GetCanshu copies the controls back, rebuilding the comma-separated Data string
  * and its split strData. The Draw button stores a pick mode in the static option field and queues
  * the JiSuangLaGou command, which reads it and obtains a polyline. That command then sets a
- * direction, writes XData, adds the polyline to a layer and queues itself again. Closing the form
+ * direction, writes XData, adds the polyline to a layer and, unless repeating was switched off in
+ * the dialog, queues itself again. Closing the form
  * always saves the parameters through ToTXT.
  */
 using System;
@@ -40,10 +41,14 @@
 			InitializeComponent();
 			laGou = new CADDraw.Shape.LaGou(polyline, xData);
 			btnShuChu.Text = "Modify";
+			// Modifying never queues the command, so the repeat choice does not apply here.
+			chkRepeat.Visible = false;
 		}
 		private void LaGouForm_Load(object sender, EventArgs e)
 		{
 			TopMost = true;
+			// Show the repeat choice made the last time Draw was clicked in this session.
+			chkRepeat.Checked = repeatDraw;
 			// When PJ is short, for example empty, GetCanshu first fills the object from the
 			// designer defaults such as "A6@400", so the controls below get those defaults back.
 			if (laGou.PJ.Length < 4)
@@ -146,6 +151,8 @@
 				{
 					option = 1;
 				}
+				// Read by JiSuangLaGou after each placed hook to decide whether to queue itself again.
+				repeatDraw = chkRepeat.Checked;
 				// The trailing space submits the command line, so the command runs once AutoCAD
 				// processes the queued string.
 				Tools.WorkingDocument.SendStringToExecute("JiSuangLaGou ", false, false, false);
@@ -239,9 +246,12 @@
 					Tools.AddEntity(trans, laGou.polyline, AutoDraw.LayerName_GuJin);
 					trans.Commit();
 				}
-				// Queuing itself again lets the user keep placing hooks until a step yields no
-				// usable polyline.
-				Tools.WorkingDocument.SendStringToExecute("JiSuangLaGou ", false, false, false);
+				// When repeating is on, queuing itself again lets the user keep placing hooks until
+				// a step yields no usable polyline. Otherwise the command ends after this hook.
+				if (repeatDraw)
+				{
+					Tools.WorkingDocument.SendStringToExecute("JiSuangLaGou ", false, false, false);
+				}
 			}
 			}
 		}
@@ -325,6 +335,7 @@
 			this.rbTypeB = new RadioButton();
 			this.rbTypeA = new RadioButton();
 			this.btnXuanZhe = new Button();
+			this.chkRepeat = new CheckBox();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -702,11 +713,24 @@
 			this.btnXuanZhe.UseVisualStyleBackColor = false;
 			this.btnXuanZhe.Click += new EventHandler(this.btnXuanZhe_Click);
 			// 
+			// chkRepeat
+			// 
+			this.chkRepeat.AutoSize = true;
+			this.chkRepeat.Checked = true;
+			this.chkRepeat.CheckState = CheckState.Checked;
+			this.chkRepeat.Location = new Point(252, 251);
+			this.chkRepeat.Name = "chkRepeat";
+			this.chkRepeat.Size = new Size(60, 16);
+			this.chkRepeat.TabIndex = 114;
+			this.chkRepeat.Text = "Repeat";
+			this.chkRepeat.UseVisualStyleBackColor = true;
+			// 
 			// LaGouForm
 			// 
 			this.AutoScaleDimensions = new SizeF(96F, 96F);
 			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.ClientSize = new Size(356, 273);
+			this.Controls.Add(this.chkRepeat);
 			this.Controls.Add(this.btnXuanZhe);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
@@ -740,6 +764,11 @@
 		/// Starts at 1, rectangle mode, so the command works even if Draw was never clicked.
 		/// </summary>
 		public static int option = 1;
+		/// <summary>
+		/// Starts true, so the command keeps queuing itself as before unless the dialog's Repeat
+		/// box was cleared before Draw.
+		/// </summary>
+		public static bool repeatDraw = true;
 		private IContainer components = null;
 		internal Button btnShuChu;
 		internal TextBox txtD3;
@@ -772,5 +801,6 @@
 		private RadioButton rbTypeB;
 		private RadioButton rbTypeA;
 		internal Button btnXuanZhe;
+		private CheckBox chkRepeat;
 	}
 }
